The live progress line only half-accents what it shows. In a line like "584.85KiB / 868.12KiB (67%) at 25.29MiB/s · ETA 00:11", the tally, the total and the rate get their own ink. The percentage and the time left stay in plain text, yet they are what people glance at most while a transfer runs. The percentage should take the same ink as the downloaded tally, since both measure progress. The countdown after "ETA" should take the rate's ink. The "ETA" label, the brackets and other words stay plain, and the colours must still come from the palette so every theme repaints them.

Today `Paint` runs one compiled regex, `Parts`, over the activity text. It paints each match by the group that succeeded. A `done`/`slash`/`total` pair becomes three Runs in `LiveDone`, `LogMuted` and `LiveTotal`. A `speed` match becomes `LiveSpeed`, a lone `size` becomes `LiveDone`, and the ` · ` separator becomes `LogMuted`. Everything between matches goes through `Piece` as `LogPlain`. The header comment quotes the exact line shape this is meant for, "(67%)" and "ETA 00:11" included. No alternative in `Parts` recognises either one, so both fall into the plain gaps.

Take "584.85KiB / 868.12KiB (67%) at 25.29MiB/s · ETA 00:11". The present lines produce these Runs:
- "584.85KiB", " / " and "868.12KiB" with the tally inks
- " (67%) at " plain
- "25.29MiB/s" in `LiveSpeed`
- " · " muted
- "ETA 00:11" plain

So the two most glanceable numbers look just like the filler words around them.

The natural fix sits where the rest of the accenting already lives. I can add two alternatives to `Parts` and two branches to the `if` chain in `Paint`. A second pass over the text or a separate regex would split the logic for no gain. One alternation also keeps the left-to-right, non-overlapping walk that the `last` cursor depends on. The new alternatives go after `size` and before `dot`. At the position of "67", the tally, speed and size alternatives all need a `/` or a `B` and fail, so the percentage alternative gets its turn.

The percentage pattern is `(?<![\w.,])(?<pct>\d+(?:[.,]\d+)?%)`. It reuses the same left guard as the size patterns, so it never starts in the middle of a number or a word. It accepts the same decimal forms, so "67%", "100%" and "67.3%" match. "67 %" with a space does not, and stays plain, which is the safe outcome.

For the countdown I use a lookbehind, `(?<=\bETA:?\s*)`, in front of `(?<eta>\d+(?::\d{2}){1,2})(?!\w)`. This paints only the clock and leaves the "ETA" label in the plain gap. .NET allows variable-length lookbehind, and the lookbehind can see the spaces that the preceding ` · ` match has already consumed. That matters here, because the dot match swallows the space before "ETA". Anchoring on the label keeps ordinary times elsewhere in the line plain, such as a timestamp or a duration in a file name. A bare clock pattern would accent those too. "ETA --:--" and "ETA Unknown" do not match and stay plain, which is what a placeholder deserves. Both "00:11" and "1:02:03" match.

Both branches reuse inks the palette already has. They do not introduce new keys, because every theme would then have to define those keys before the change could ship. The percentage is the same quantity as the tally in another unit, so `LiveDone` fits it. The remaining time is derived from the rate, so `LiveSpeed` fits it. The branches go before the final `else`, which stays the muted separator case. `dot` is still the only group that can reach it, so the chain keeps its meaning. The header comment needs rewriting, since it currently says the rest stays plain. The comment above `Parts` should say why the ETA clock is found through its label.

With the new lines, the example produces:
- the same three tally Runs
- " (" plain
- "67%" in `LiveDone`
- ") at " plain
- "25.29MiB/s" in `LiveSpeed`
- " · " muted
- "ETA " plain
- "00:11" in `LiveSpeed`

A line with neither feature, such as "12.00MiB at 3.10MiB/s", yields exactly the Runs it does today, because the new alternatives never match there. Callers still call `LiveLine.Paint(ActivityText, _activity)` and `LiveLine.Quiet(...)` the same way. `Quiet` is untouched and still paints one muted Run.

A test should pin down several cases:
- the Run sequence and keys for the quoted example
- that "ETA --:--" stays one plain Run
- that "1:02:03" after "ETA" is accented whole
- that a percentage glued to a word, like "x67%", stays plain
- that the tally split still yields three Runs when a percentage follows it

The match is case-sensitive, so a lowercase "eta" is not accented. That matches the capitalised label shown in the header comment.

@@ -7,17 +7,23 @@
 
 // The live-pane accent: in "…  584.85KiB / 868.12KiB (67%) at 25.29MiB/s
 // ·  ETA 00:11" the downloaded tally, the total and the rate each get
-// their own ink, the "/" and the " · " separators run muted, and the rest
-// stays plain, all through the palette so every theme repaints.
+// their own ink, the percentage shares the tally's ink, the clock after
+// "ETA" shares the rate's, the "/" and the " · " separators run muted, and
+// the rest (brackets, "at", the "ETA" label itself) stays plain, all
+// through the palette so every theme repaints.
 public static class LiveLine
 {
     // One progress line runs a whole transfer and is repainted often, so
-    // the shape is compiled once for the process.
+    // the shape is compiled once for the process. The ETA clock is found
+    // through its label, so other times in the line (a timestamp, a
+    // duration in a title) keep their plain ink; "ETA --:--" stays plain.
     private static readonly Regex Parts = new(
         @"(?<![\w.,])(?<done>\d+(?:[.,]\d+)?(?:\s*[KMGT]?i?B)?)" +
         @"(?<slash>\s*/\s*)(?<total>\d+(?:[.,]\d+)?\s*[KMGT]?i?B)(?![\w/])|" +
         @"(?<![\w.,])(?<speed>\d+(?:[.,]\d+)?\s*[KMGT]?i?B/s)(?!\w)|" +
         @"(?<![\w.,])(?<size>\d+(?:[.,]\d+)?\s*[KMGT]?i?B)(?![\w/])|" +
+        @"(?<![\w.,])(?<pct>\d+(?:[.,]\d+)?%)|" +
+        @"(?<=\bETA:?\s*)(?<eta>\d+(?::\d{2}){1,2})(?!\w)|" +
         @"(?<dot> · )", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static void Paint(TextBlock block, string text)
@@ -42,6 +48,11 @@
             }
             else if (m.Groups["speed"].Success) Piece(m.Value, "LiveSpeed");
             else if (m.Groups["size"].Success) Piece(m.Value, "LiveDone");
+            // The percentage is the tally in another unit, so it borrows the tally's ink; the
+            // countdown follows from the rate, so it borrows the rate's.
+            else if (m.Groups["pct"].Success) Piece(m.Value, "LiveDone");
+            else if (m.Groups["eta"].Success) Piece(m.Value, "LiveSpeed");
+            // Only the " · " separator is left to reach here.
             else Piece(m.Value, "LogMuted");
             // Advances past the match so the next gap starts right after it; after the loop, the
             // tail from here to the end is painted plain.
